The Google Analytics import treats its metrics and dimensions as unrelated lists, though together they make one query. A name entered in both passes validation. The workspace tree label never mentions dimensions, so imports that differ only in breakdown look alike, and it writes "1 more metrics".

Validation should report each name used as both metric and dimension, once, whatever its letter case. The label should also summarise the dimensions, when there are any, with singular or plural wording that fits. Generated documentation should state how many metrics are broken down by how many dimensions, and say so plainly when either list is empty.

The action holds two string lists, Metrics and Dimensions, and the present code handles them side by side without ever relating them. In Google Analytics they are two halves of one request: the metrics are the figures and the dimensions are what those figures are split by. Three places suffer from the separation: validation, the label in the workspace tree and the generated documentation. I treat them as one piece of work because the missing idea is the same in each.

Validation comes first, since it is where a wrong setup slips through. ValidateDuplicateNames is called once with Metrics and once with Dimensions, so each call can only know about its own list. Take metrics sessions and users, and dimensions date and Sessions. Neither list repeats anything, so neither call has a duplicate to find, and the action looks fine. The mistake then probably surfaces only when the query runs, far from the screen where it was made.

A name cannot sensibly be both a figure and a breakdown, so I want an error for it in the same method. The obvious shortcut is to join the lists and hand the result to ValidateDuplicateNames. I decide against that. The message would speak of duplicates under one label, which doesn't tell the user that the name sits in two different lists, and a repeat inside one list would probably be reported a second time. A dedicated comparison gives a message that states the actual problem.

The comparison lives in a small private method, FindNamesInBothLists. It puts the metrics in a HashSet and walks the dimensions, collecting those that are also in the set. I compare with StringComparer.OrdinalIgnoreCase, because I know of no Google Analytics names that differ only by case, so sessions against Sessions is almost certainly the same field typed twice. For the example above the new lines yield one error, for Sessions, spelled as it appears among the dimensions.

Two details in that method matter. I take the match out of the set with Remove instead of testing with Contains, so a name that occurs twice among the dimensions produces one cross-list error and not two; the repeat inside the list is the business of the existing duplicate check. Blank names are skipped, because an error saying that nothing is both a metric and a dimension would help nobody. If either list is null or empty the method returns early, and the existing messages about missing metrics or dimensions remain the only ones on that subject.

The tree label is the second place. Description names the first metric, counts the others and appends the connector description. With metrics sessions, users and bounces, and dimensions date and country, it gives "Import [sessions] and 2 more metrics from" followed by the connector, taking the bracket style from the example in the comment. Swap the dimensions for browser alone and the label is exactly the same. Somebody with a daily import and a browser import next to each other has to open them to tell which is which.

With the new lines the first case reads "Import [sessions] and 2 more metrics by [date] and 1 more dimension from" and the connector, while the browser variant reads "by [browser] dimension". I keep the present habit of naming only the first entry and counting the rest. Listing every name would be more complete, but a label in a tree has to stay short, and the full lists already have their place in the documentation.

The present label also gets its grammar wrong for small lists. One metric gives "Import [sessions] metrics from", and two give "and 1 more metrics". Since the same wording is now needed for dimensions, I don't want to repeat the slip, so SummarizeNames takes a singular noun and leaves the plural to FormatCount. One entry becomes "[sessions] metric", two become "[sessions] and 1 more metric", and three keep the plural wording they have now. Adding an s is enough, because the only nouns passed in are metric and dimension.

An unfinished action still needs a label, because a user may fill in the metrics before the dimensions. So the dimension part is appended only when Dimensions has entries, and otherwise the label goes straight from the metrics to the connector. The fallback to the display name when there are no metrics stays as it is. I don't try to build a label from dimensions alone, since a breakdown of nothing isn't a useful description.

The documentation is the third place. The opening text gives the connector and the two dates, and then the lists follow under "Metrics" and "Dimensions". A reader can work out the shape of the result, but nothing says it. I extend the text with a sentence such as "The result contains 3 metrics broken down by 2 dimensions." I build it into the same string before the single AddText call, so I needn't rely on how a second call would join onto the first. The sentence appears only when both lists have entries.

The two sections also print their title and then pass the list on without looking at it. For an empty list that leaves a title with no entries under it, which reads like a fault in the document. Both now go through AddNameSection, which writes the title and then either the list or a short sentence saying that none are specified. It uses the same AddParagraph and AddUnorderedList calls on Step that the method makes today, so filled lists are still passed on whole and under the same titles.

I considered enforcing a maximum number of metrics and dimensions, as the service has such limits. Those limits depend on the version of the interface that the import talks to, and nothing I am changing settles which one that is. A wrong number would reject projects that work today. The overlap rule carries no such risk, because it only turns away a setup that makes no sense as a query.

For the rest of the program little moves. The action registry recognises this action by its type, and the import run takes an instance of it in its constructor; both keep working, since the class keeps its name and every new method is private. Metrics and Dimensions keep their type and defaults, and only their comments change, to state the new rule and the relation. The new collection and comparer types need System and System.Collections.Generic, so I import both. Whether anything else compares the exact label text still has to be checked, though that would be surprising.

Tests should pin the overlap first: sessions against Sessions gives exactly one cross-list error, the same name repeated among the dimensions still gives one, and separate lists give none. For the label I would cover one, two and three metrics, with no dimensions, one and two, which fixes both the breakdown and the nouns. For the documentation, one case with both lists filled should contain the counting sentence, and one with empty dimensions should lack it and carry the replacement line instead.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -44,9 +46,9 @@
         /// the end date
         public TypifiedDate EndDate { get; set; } = new TypifiedDate();
 
-        /// the metrics to return
+        /// the metrics to return. A name listed here must not be listed in Dimensions as well.
         public StringCollection Metrics { get; set; } = new StringCollection();
-        /// the dimensions to return
+        /// the dimensions to return, by which the metrics are broken down
         public StringCollection Dimensions { get; set; } = new StringCollection();
 
         /// Validates the properties for this instance.
@@ -72,6 +74,37 @@
             ValidationUtil.ValidateDuplicateNames(res, Metrics, "metrics", false);
 
             ValidationUtil.ValidateDuplicateNames(res, Dimensions, "dimensions", false);
+
+            // The checks above look at one list each. A name that is present in both lists is
+            // only found by comparing the lists with each other.
+            foreach (var name in FindNamesInBothLists())
+                res.Add($"{ContractsUtil.ColumnName(name)} is specified both as a metric and as a dimension!");
+        }
+
+        /// Returns the dimensions that are also listed as metrics, ignoring the letter case.
+        private List<string> FindNamesInBothLists()
+        {
+            var res = new List<string>();
+
+            // An empty list has its own error message and shares no name with the other list.
+            if (CollectionUtil.IsListNullOrEmpty(Metrics) || CollectionUtil.IsListNullOrEmpty(Dimensions))
+                return res;
+
+            var metricNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < Metrics.Count; i++)
+                metricNames.Add(Metrics[i]);
+
+            for (var i = 0; i < Dimensions.Count; i++)
+            {
+                var name = Dimensions[i];
+
+                // Removing the match makes sure that a repeated dimension is returned only once.
+                if (!string.IsNullOrWhiteSpace(name) && metricNames.Remove(name))
+                    res.Add(name);
+            }
+
+            return res;
         }
 
         /// Returns module description for display in the workspace tree
@@ -79,16 +112,18 @@
         {
             get
             {
-                // Only the first metric is named and the rest are counted. For example, three
-                // metrics give "Import [first] and 2 more metrics from …".
+                // Only the first metric and the first dimension are named and the rest are
+                // counted. For example, three metrics and two dimensions give
+                // "Import [first] and 2 more metrics by [first] and 1 more dimension from …".
                 if (!CollectionUtil.IsListNullOrEmpty(Metrics))
                 {
-                    var output = "Import " + ContractsUtil.ColumnName(Metrics[0]);
-
-                    if (Metrics.Count > 1)
-                        output += $" and {Metrics.Count - 1} more";
-
-                    output += $" metrics from {DataConnectorDefinition.Description}";
+                    var output = "Import " + SummarizeNames(Metrics, "metric");
+
+                    // The dimensions may still be missing while the action is being set up.
+                    if (!CollectionUtil.IsListNullOrEmpty(Dimensions))
+                        output += " by " + SummarizeNames(Dimensions, "dimension");
+
+                    output += $" from {DataConnectorDefinition.Description}";
 
                     return output;
                 }
@@ -99,6 +134,23 @@
             }
         }
 
+        /// Names the first entry of a non-empty list and counts the rest. The noun is given in singular.
+        private static string SummarizeNames(StringCollection names, string noun)
+        {
+            var first = ContractsUtil.ColumnName(names[0]);
+
+            if (names.Count == 1)
+                return $"{first} {noun}";
+
+            return $"{first} and {FormatCount(names.Count - 1, "more " + noun)}";
+        }
+
+        /// Returns the count followed by the noun, in plural unless the count is one.
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
         /// InputOutputDescription
         public override InputOutputDescription InputOutputDescription
         {
@@ -178,13 +230,28 @@
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectors.DataConnectorCollection sharedDataConnectors)
         {
             // StartDate and EndDate are inserted through their ToString results.
-            step.Description.AddText($"This action queries data from Google Analytics using the {DataConnectorDefinition.Description} connector. Dates from {StartDate.ToString()} to {EndDate.ToString()} are included.", null);
-
-            step.AddParagraph("Metrics");
-            step.AddUnorderedList(Metrics);
-            
-            step.AddParagraph("Dimensions");
-            step.AddUnorderedList(Dimensions);
+            var text = $"This action queries data from Google Analytics using the {DataConnectorDefinition.Description} connector. Dates from {StartDate.ToString()} to {EndDate.ToString()} are included.";
+
+            // The shape of the result is only known when both lists are filled in.
+            if (!CollectionUtil.IsListNullOrEmpty(Metrics) && !CollectionUtil.IsListNullOrEmpty(Dimensions))
+                text += $" The result contains {FormatCount(Metrics.Count, "metric")} broken down by {FormatCount(Dimensions.Count, "dimension")}.";
+
+            step.Description.AddText(text, null);
+
+            AddNameSection(step, "Metrics", Metrics, "No metrics are specified.");
+            AddNameSection(step, "Dimensions", Dimensions, "No dimensions are specified.");
+        }
+
+        /// Adds a title followed by the names, or by the given text if there are no names.
+        private static void AddNameSection(Step step, string title, StringCollection names, string emptyText)
+        {
+            step.AddParagraph(title);
+
+            // An empty list would leave the title with nothing below it.
+            if (CollectionUtil.IsListNullOrEmpty(names))
+                step.AddParagraph(emptyText);
+            else
+                step.AddUnorderedList(names);
         }
     }
 }
